Fix stock reduction so that it does not create a second stock record for a shop and item that already have one. Today a record whose count is NULL is reported as not existing, and a reduction told that no record exists adds a new one even when one is already there by then, for instance when one bill lists the same item twice. Later reductions then hit both records, and stock figures go wrong. A record with a NULL count should be reported as existing with stock 0, and reducing it should give a real number.

The stock part of this class works in two calls. GetStockCount hands back a count and an exists flag, and ReduceStock takes that flag and uses it alone to pick between SQL_UPDATE_STOCK and SQL_INSERT_STOCK. So the flag has to mean exactly "there is a row for this shop and item", and it has to be true at the moment ReduceStock runs. Neither is guaranteed by the present lines.

The first gap is in GetStockCount. The scalar is null when no row matches and DBNull when the row is there but its Stock_Count is NULL, and exists is set to false for both. A row with a NULL count is therefore reported as missing. With a quantity of 5, the caller gets 0 and false, ReduceStock takes the INSERT, and the table is asked to hold a second row with -5 next to the NULL one. If a unique key covers Shop_Code and Item_Code, which I still have to check, the statement fails instead and the bill cannot go through.

The second gap is in ReduceStock itself. A false flag leads straight to an INSERT, even if a row has appeared since the flag was read. That does not need a second user: a bill with the same item on two lines is enough if the caller reads the flags for all lines before it reduces any. Take quantities 3 and 2 with no row at the start and false for both. The present lines insert -3 and then -2 as separate rows. The UPDATE filters only on shop and item, so a later reduction of 1 turns them into -4 and -3, taking 2 out of stock for one unit.

Correcting only the flag would not be enough, for a reason in the UPDATE. It sets Stock_Count to Stock_Count minus the quantity, and in SQL NULL minus 5 is still NULL. The row would be found, one row would be affected, ReduceStock would return true, and the movement would be lost without a trace. So the UPDATE has to read a NULL count as 0, which matches the 0 that GetStockCount already returns in that case. ISNULL does this in the statement, and rows with a real count are calculated as before.

For GetStockCount I separate the two questions. The flag becomes a plain test for null, and the DBNull test moves to the return expression. A missing row still gives 0 and false, a stored 12.5 still gives 12.5 and true, and a NULL count now gives 0 and true. That last flag is a difference callers can notice, but it is what the method's own description promises, since it ties false to there being no stock record.

For ReduceStock I run the UPDATE first in every case and go on to the INSERT only when it touched no row and the flag is false. The alternative is to drop the flag and insert whenever nothing was updated, but then a caller who passes true for a row that is gone would silently get a new row, where today the method returns false. Keeping the flag in the condition preserves that answer, and the signature stays as it is. The price is one extra UPDATE that matches nothing when an item is first taken out, which is small.

The two statements may now run one after the other within a single call, and that raises a point about parameters. A SqlParameter that still belongs to one command's collection cannot be added to another's, and whether SQLHelper clears the collection after executing is something I would rather not depend on. I therefore build a fresh array for each statement through a small private helper, which also keeps the three parameter definitions in one place.

With the new lines, the NULL row and quantity 5 give 0 and true, then an UPDATE to -5 on the same row. The bill with 3 and 2 gives an UPDATE that matches nothing followed by an INSERT of -3, and then an UPDATE that brings that row to -5. Negative quantities still add stock back: -3 on a count of 10 gives 13, and on a NULL count it gives 3.

Two things stay outside this change. Rows that were already doubled are not merged, and a NULL row beside a numeric one would now be reduced along with it, so existing data should be checked for duplicates. Two separate transactions that both find no row can also still both insert; closing that takes locking or a unique key, which is a wider decision than this fix.

A test should pin down four cases against a real table: a NULL count read and then reduced leaves one row with a number; two reductions with a false flag leave one row holding the sum; a true flag with no row returns false and inserts nothing; and a missing row with a false flag still starts at minus the quantity. The comments on the flag and on the choice of statement need to change too, since they describe the old rule.

@@ -4,7 +4,9 @@
  * through newId, and GetEntityByBillNo reads a header back by bill number. Stock handling takes
  * two calls: GetStockCount returns the current count and whether a row exists, the caller can
  * compare that count with the quantity leaving, and then passes the same exists flag to
- * ReduceStock so it chooses between UPDATE and INSERT. Failures are rethrown as new Exceptions
+ * ReduceStock. ReduceStock tries the UPDATE first and runs the INSERT only when no row was
+ * updated and the flag is false, so an outdated false flag does not add a second row. A row whose
+ * Stock_Count is NULL exists and counts as 0. Failures are rethrown as new Exceptions
  * prefixed with CODE_PATH and the method name.
  */
 using System;
@@ -94,7 +96,11 @@
 
         #region SQL_STOCK
         private string SQL_GET_STOCK = "SELECT Stock_Count FROM " + Tb_Prefix + "ChargeItem_Stock WHERE Shop_Code=@Shop_Code AND Item_Code=@Item_Code";
-        private string SQL_UPDATE_STOCK = "UPDATE " + Tb_Prefix + "ChargeItem_Stock SET Stock_Count=Stock_Count-@Quantity WHERE Shop_Code=@Shop_Code AND Item_Code=@Item_Code";
+        /// <summary>
+        /// A NULL Stock_Count is taken as 0; without ISNULL the result of the subtraction would
+        /// stay NULL and the movement would be lost.
+        /// </summary>
+        private string SQL_UPDATE_STOCK = "UPDATE " + Tb_Prefix + "ChargeItem_Stock SET Stock_Count=ISNULL(Stock_Count,0)-@Quantity WHERE Shop_Code=@Shop_Code AND Item_Code=@Item_Code";
         /// <summary>
         /// With no existing row, the count starts at minus the quantity, so taking out 5 creates a
         /// row with Stock_Count -5.
@@ -102,7 +108,8 @@
         private string SQL_INSERT_STOCK = "INSERT INTO " + Tb_Prefix + "ChargeItem_Stock(Shop_Code,Item_Code,Stock_Count)VALUES(@Shop_Code,@Item_Code,0-@Quantity)";
         #endregion
         /// <summary>
-        /// 取得门店某项目的当前库存；没有库存记录时 exists 为 false
+        /// 取得门店某项目的当前库存；没有库存记录时 exists 为 false；
+        /// 有记录但库存为 NULL 时 exists 为 true，返回 0
         /// </summary>
         public decimal GetStockCount(string shopCode, string itemCode, out bool exists, SqlTransaction trans)
         {
@@ -116,11 +123,11 @@
                 // ExecuteScalar gives null when no row matches and DBNull when the row's
                 // Stock_Count is NULL.
                 object value = SQLHelper.ExecuteScalar(trans, CommandType.Text, SQL_GET_STOCK, parms);
-                // exists is false in both of those cases.
-                exists = (value != null && value != DBNull.Value);
-                // Returns 0 when exists is false; otherwise the stored count as a decimal, for
-                // example 12.5.
-                return exists ? Convert.ToDecimal(value) : 0;
+                // Only null means that there is no row; a row with a NULL count still exists.
+                exists = (value != null);
+                // Returns 0 when there is no row or its count is NULL; otherwise the stored count
+                // as a decimal, for example 12.5.
+                return (exists && value != DBNull.Value) ? Convert.ToDecimal(value) : 0;
             }
             catch (System.Exception ex)
             {
@@ -135,17 +142,17 @@
         {
             try
             {
-                SqlParameter[] parms = new SqlParameter[]
-                {
-                    SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode),
-                    SQLHelper.MakeInParam("@Item_Code", SqlDbType.VarChar, itemCode),
-                    SQLHelper.MakeInParam("@Quantity", SqlDbType.Decimal, quantity)
-                };
-                // The caller passes the exists value from GetStockCount. For example, a stock of
-                // 10 becomes 7 with a quantity of 3 and 13 with -3; with no row, a quantity of 3
-                // inserts -3.
-                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, exists ? SQL_UPDATE_STOCK : SQL_INSERT_STOCK, parms);
-                // Rows affected by whichever statement ran.
+                // The caller passes the exists value from GetStockCount, but a row may have been
+                // added since then, for example by an earlier line of the same bill, so the UPDATE
+                // always runs first. A stock of 10 becomes 7 with a quantity of 3 and 13 with -3.
+                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_STOCK, GetStockParameters(shopCode, itemCode, quantity));
+                // With no row, a quantity of 3 inserts -3. When the caller expected a row and none
+                // was updated, nothing is inserted and the method returns false.
+                if (result == 0 && !exists)
+                {
+                    result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_INSERT_STOCK, GetStockParameters(shopCode, itemCode, quantity));
+                }
+                // Rows affected by the last statement that ran.
                 return result > 0;
             }
             catch (System.Exception ex)
@@ -184,6 +191,20 @@
             if (reader["Last_Print_Date"] != DBNull.Value) { entity.Last_Print_Date = Convert.ToDateTime(reader["Last_Print_Date"]); }
             entity.Status = reader["Status"].ToString();
             entity.Remark = reader["Remark"].ToString();
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, because a SqlParameter cannot belong to two commands
+        /// at once and ReduceStock may run two statements.
+        /// </summary>
+        private SqlParameter[] GetStockParameters(string shopCode, string itemCode, decimal quantity)
+        {
+            return new SqlParameter[]
+            {
+                SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode),
+                SQLHelper.MakeInParam("@Item_Code", SqlDbType.VarChar, itemCode),
+                SQLHelper.MakeInParam("@Quantity", SqlDbType.Decimal, quantity)
+            };
         }
 
         private SqlParameter[] GetParameters(OutBillInfo entity)
